Setting a delivery service type can give one batch two contradictory transfer choices. For 专递柜, a request with both a target warehouse and IsThirdParty true is meant to be rejected with "数据异常,不能同时设置转仓和转第三方", but that check can never fire. Orders already in the target warehouse end up as 转第三方 while the rest become 转仓. The method also rewrites the caller's request object while it loops. Request-level choices (self-pickup times, transfer target, third-party flag) should be checked once, before any order changes, and the request should be left as sent.

SetupDeliveryServiceType takes one request and applies it to every selected transnational order. Some of that request is truly per order, such as the boxes, the sending warehouse and the freight. The rest is the same for the whole batch: the self-pickup window, the requested target warehouse and the third-party flag. Today the batch-level parts are handled inside the per-order loop, and the target warehouse is handled by overwriting input.WarehouseId on each pass.

The loop begins by restoring input.WarehouseId from selectedWarehouseId. When the value is positive and equals the order's own WarehouseId, it sets input.WarehouseId to null to mean "no transfer for this order". Otherwise it stores the value in tran.TargetWarehouseId. The 专递柜 branch later reads input.WarehouseId as this per-order value. When that value is non-null, the branch looks up the target warehouse in a fresh PassportEntities and picks 转仓 or 转第三方仓. When it is null, the branch falls into an else block that reads input.IsThirdParty.

That else block holds the only guard against choosing a transfer and a third party together: if IsThirdParty is true and input.WarehouseId != null, throw. The guard sits in the branch that is entered only when input.WarehouseId is null, so its condition is always false. It is dead code.

Take a 专递柜 request with WarehouseId 7 and IsThirdParty true, covering order A already at warehouse 7 and order B at warehouse 3, both in warehouses of the two accepted types. Assume warehouse 7 is also one of those types. For A, input.WarehouseId is nulled, the else block runs, and A becomes 转第三方 with a per-box quote using a null warehouse and isThirdParty true. For B, TargetWarehouseId becomes 7, the service type is 转仓, and the quote uses warehouse 7 and a null flag. The batch is saved with two contradictory service types. After the call, input.WarehouseId holds whatever the last order processed left there, 7 or null depending on order. The controller probably does not read it afterwards, but a method that quietly rewrites its argument is a trap either way.

The fix is to decide the request-level parts once, before the loop, and to keep the per-order transfer target in a local variable. I rely on selectedWarehouseId, which already exists, and add isCabinet for the 专递柜 test. The conflict check is then meaningful: for 专递柜, a positive target warehouse with IsThirdParty true rejects the whole request. I keep the existing plain Exception and its exact message, because that is clearly the behaviour the dead check was meant to give.

The check is scoped to 专递柜 only. For the other service types IsThirdParty has never been read, and rejecting such requests now would be a change nobody asked for. The check also requires WarehouseId greater than zero, matching the loop's own "> 0" test. A request with WarehouseId 0 and IsThirdParty true today takes the warehouse path in the 专递柜 branch, because 0 is never nulled. It looks up warehouse 0, decides no service type, and quotes with warehouse 0. Under the new lines the per-order value stays 0, that same path runs, and nothing changes for that odd input.

The target warehouse's type is the same for every order, so it is looked up once into transferServiceTypeId. The same two warehouse types give 转仓, any other type gives 转第三方仓, and an unknown warehouse leaves it null, as today. Inside the loop, an order with a non-null per-order target takes that service type, and wareHouseId1 is still passed to the per-box quote even when the warehouse was unknown, which preserves today's behaviour. The lookup now runs once per request rather than once per qualifying order. It is a read only, so the extra case where no order needs it costs one query and changes no result. I capture selectedWarehouseId.Value into a plain int before the lambda, so the query compares against a simple captured value.

The 自提柜自提 times follow the same idea. Today the empty-time check and both DateTime.Parse calls run for every order. An empty time therefore throws on the first order, after that order's address fields were already overwritten in memory; nothing is saved, but it is the same batch-level question asked repeatedly. I move the check and the parsing before the loop, keeping the same MellatecException text and the same culture-dependent DateTime.Parse. Inside the loop each order gets the parsed values through .Value. That assignment compiles whether ExpectPickUpTime is a DateTime or a nullable DateTime field, and every order receives the same window.

I do consider leaving the mutation in place and only moving the conflict check to the top, which would be the smallest fix. But the 专递柜 branch would still read a value rewritten on each pass, and the caller's request would still come back altered. The local orderTargetWarehouseId removes both problems at once. It is the only per-order piece, and it mirrors exactly what input.WarehouseId used to hold at that point. Extracting the 专递柜 branch into its own method would also work, but it moves a lot of code without fixing anything more than this does.

Everything else in the branch keeps its meaning. The box loop still skips non-special boxes when there is neither a per-order target nor an IsThirdParty value, now tested on orderTargetWarehouseId. Special boxes are still charged from AbroadBoxVolume times 4.0. serviceTypeId is still written to tran.ServiceTypeId only when non-null, and positive freight still moves the order to status 5. In the else-if branch IsThirdParty true still gives 转第三方, and false still passes the flag to the quote without a service type. Take the same two orders with WarehouseId 7 and IsThirdParty false: A gets isThirdParty false and no service type, and B gets 转仓 and a quote with warehouse 7, under both the present and the new lines.

The order of failures shifts only slightly. The time check now runs after the hasOper check and before the loop, where before it ran during the first iteration. Nothing earlier in that iteration can throw, so the first error a caller sees is the same. The new conflict error comes before any order is touched, so no operation record is staged for a rejected batch.

Several comments describe the old mechanism and would become false: the note that input.WarehouseId is rewritten for each order, the "restored at the start of every iteration" note, the worked case about setting input.WarehouseId to null, the in-loop time-check note, and the 专递柜 comments about "the per-order value" and the per-order target lookup. I rewrite each to describe the local variable and the up-front resolution. I also extend the file's header summary to say that request-level choices are checked once and the request is not modified.

A test should pin down a few cases. A 专递柜 request whose target warehouse matches one selected order's warehouse, with IsThirdParty true, must now throw "数据异常,不能同时设置转仓和转第三方", and no service-type operation record may exist afterwards. A successful call with a target warehouse equal to one order's warehouse must leave input.WarehouseId unchanged. The other order must still get TargetWarehouseId set and 转仓 when the target is one of the two accepted types. A 自提柜自提 request without ExpectEndTime must still fail with "设置自提请选择自提时间！". All orders in a valid 自提柜自提 batch must carry identical ExpectPickUpTime and ExpectPickUpEndTime.

@@ -4,7 +4,9 @@
  * onto each order and writes a one-time service-type operation record for it. For
  * DeliveryServiceTypeDefine.闪送 it also stages, per order, a flash-delivery express with contact
  * info, traces, a freight charge and payment records, and builds a queue message for that express.
- * For 专递柜 it works out the service type and the abroad freight box by box. Orders that end up
+ * For 专递柜 it works out the service type and the abroad freight box by box. Request-level choices
+ * (the self-pickup times, the transfer target and the third-party flag) are checked once before any
+ * order changes, and the request object itself is never modified. Orders that end up
  * owing abroad freight are passed, with the open ErpEntities context, to CutDeliverExpressNew, and
  * the method returns there. Otherwise the context is saved and the collected flash-delivery
  * messages are published, with publishing failures only logged.
@@ -139,27 +141,71 @@
                 // freight and decides whether the method ends in CutDeliverExpressNew.
                 var createExpressPackageEtoList = new List<CreateExpressPackageEto>();
                 var tranNationalToCash = new List<TransnationalExpressOrder>();
-                // The requested warehouse is kept aside because input.WarehouseId is rewritten for
-                // each order below.
+                // Request-level choices are resolved once, before any order is touched. The
+                // request object is only read, never rewritten, so it leaves this method exactly
+                // as the caller sent it.
                 var selectedWarehouseId = input.WarehouseId;
+                bool isCabinet = input.DeliveryServiceTypeId == (byte)DeliveryServiceTypeDefine.专递柜;
+                // For 专递柜 a real target warehouse and IsThirdParty true exclude each other; the
+                // whole request is rejected here instead of letting orders that already sit in the
+                // target warehouse fall through to 转第三方 while the others become 转仓.
+                if (isCabinet && selectedWarehouseId != null && selectedWarehouseId > 0 && input.IsThirdParty == true)
+                {
+                    throw new Exception("数据异常,不能同时设置转仓和转第三方");
+                }
+                // Both times are required only for 自提柜自提 and are parsed once for the whole
+                // batch; DateTime.Parse uses the current culture and throws FormatException on
+                // text it cannot read, which aborts the request before any order changes.
+                DateTime? expectPickUpStartTime = null;
+                DateTime? expectPickUpEndTime = null;
+                if (input.DeliveryServiceTypeId == (byte)DeliveryServiceTypeDefine.自提柜自提)
+                {
+                    if (string.IsNullOrEmpty(input.ExpectStartTime) || string.IsNullOrEmpty(input.ExpectEndTime))
+                    {
+                        throw new MellatecException("设置自提请选择自提时间！");
+                    }
+                    expectPickUpStartTime = DateTime.Parse(input.ExpectStartTime);
+                    expectPickUpEndTime = DateTime.Parse(input.ExpectEndTime);
+                }
+                // The target warehouse is the same for every order, so its type is looked up once.
+                // A target of one of the two listed types counts as 转仓, any other type becomes
+                // 转第三方仓, and an unknown target leaves the service type undecided.
+                byte? transferServiceTypeId = null;
+                if (isCabinet && selectedWarehouseId != null)
+                {
+                    int targetWarehouseId = selectedWarehouseId.Value;
+                    using (var passport = new PassportEntities())
+                    {
+                        var targetWarehouse = passport.Warehouses.FirstOrDefault(p => p.WarehouseId == targetWarehouseId);
+                        if (targetWarehouse != null)
+                        {
+                            if (targetWarehouse.WarehouseTypeId == (int)WarehouseTypeDefine.柬埔寨主要国际物流仓 || targetWarehouse.WarehouseTypeId == (int)WarehouseTypeDefine.临时代发货)
+                            {
+                                transferServiceTypeId = (byte)ServiceTypeDefine.转仓;
+                            }
+                            else
+                            {
+                                transferServiceTypeId = (byte)ServiceTypeDefine.转第三方仓;
+                            }
+                        }
+                    }
+                }
                 foreach (var tran in tranOrders)
                 {
-                    // Restored at the start of every iteration so that nulling it for one order
-                    // does not carry over to the next.
-                    input.WarehouseId = selectedWarehouseId;
-                    if (input.WarehouseId != null && input.WarehouseId > 0)
-                    {
-                        // Worked case: requested warehouse 7 with an order already at warehouse 7
-                        // sets input.WarehouseId to null, meaning no transfer; an order at
-                        // warehouse 3 gets TargetWarehouseId 7. The 专递柜 branch reads this
-                        // per-order value later.
-                        if (input.WarehouseId == tran.WarehouseId)
-                        {
-                            input.WarehouseId = null;
+                    // orderTargetWarehouseId is this order's own transfer target. Worked case:
+                    // requested warehouse 7 with an order already at warehouse 7 gives null,
+                    // meaning no transfer; an order at warehouse 3 gets TargetWarehouseId 7. The
+                    // 专递柜 branch reads this value later.
+                    var orderTargetWarehouseId = selectedWarehouseId;
+                    if (orderTargetWarehouseId != null && orderTargetWarehouseId > 0)
+                    {
+                        if (orderTargetWarehouseId == tran.WarehouseId)
+                        {
+                            orderTargetWarehouseId = null;
                         }
                         else
                         {
-                            tran.TargetWarehouseId = input.WarehouseId;
+                            tran.TargetWarehouseId = orderTargetWarehouseId;
                         }
                     }
                     // The same address snapshot and pickup type are written to every selected
@@ -174,18 +220,12 @@
                     tran.AddressUniqueId = receives.UniqueId;
                     tran.LatSize = receives.LatSize;
                     tran.LngSize = receives.LngSize;
-                    if (input.DeliveryServiceTypeId == (byte)DeliveryServiceTypeDefine.自提柜自提)
-                    {
-                        // Both times are required only for 自提柜自提; the check runs inside the loop,
-                        // so the first order already throws when either one is empty.
-                        if (string.IsNullOrEmpty(input.ExpectStartTime) || string.IsNullOrEmpty(input.ExpectEndTime))
-                        {
-                            throw new MellatecException("设置自提请选择自提时间！");
-                        }
-                        // DateTime.Parse uses the current culture and throws FormatException on
-                        // text it cannot read, which aborts the whole request.
-                        tran.ExpectPickUpTime = DateTime.Parse(input.ExpectStartTime);
-                        tran.ExpectPickUpEndTime = DateTime.Parse(input.ExpectEndTime);
+                    if (expectPickUpStartTime != null && expectPickUpEndTime != null)
+                    {
+                        // The times were checked and parsed once before the loop, so every
+                        // selected order receives the same self-pickup window.
+                        tran.ExpectPickUpTime = expectPickUpStartTime.Value;
+                        tran.ExpectPickUpEndTime = expectPickUpEndTime.Value;
                     }
                     //下面是操作记录
                     var oper = new TransnationalOrderOperationRecord
@@ -519,47 +559,26 @@
                         {
                             int? wareHouseId1 = null;
                             bool? isThirdParty = null;
-                            // This is the per-order value, so it is null when the order already
-                            // sits in the requested warehouse.
-                            if (input.WarehouseId != null)
-                            {
-                                wareHouseId1 = input.WarehouseId.Value;
-                                using (var passport = new PassportEntities())
-                                {
-                                    // An unknown target warehouse leaves serviceTypeId null, while
-                                    // wareHouseId1 is still passed to the per-box freight quote.
-                                    var wareHouse2 = passport.Warehouses.FirstOrDefault(p => p.WarehouseId == input.WarehouseId.Value);
-                                    if (wareHouse2 != null)
-                                    {
-                                        // A target of one of the two listed types counts as 转仓;
-                                        // any other type becomes 转第三方仓.
-                                        if (wareHouse2.WarehouseTypeId == (int)WarehouseTypeDefine.柬埔寨主要国际物流仓 || wareHouse2.WarehouseTypeId == (int)WarehouseTypeDefine.临时代发货)
-                                        {
-                                            serviceTypeId = (byte)ServiceTypeDefine.转仓;
-                                        }
-                                        else
-                                        {
-                                            serviceTypeId = (byte)ServiceTypeDefine.转第三方仓;
-                                        }
-                                    }
-                                }
-                            }
-                            else
+                            // orderTargetWarehouseId is null when the order already sits in the
+                            // requested warehouse; otherwise the order takes the service type
+                            // worked out once from the target warehouse before the loop, and the
+                            // target id is still passed to the per-box freight quote even when
+                            // that warehouse is unknown.
+                            if (orderTargetWarehouseId != null)
+                            {
+                                wareHouseId1 = orderTargetWarehouseId.Value;
+                                serviceTypeId = transferServiceTypeId;
+                            }
+                            else if (input.IsThirdParty != null)
                             {
                                 // With no target warehouse, only IsThirdParty true sets 转第三方;
                                 // false still passes isThirdParty to the freight quote but sets no
-                                // service type.
-                                if (input.IsThirdParty != null)
+                                // service type. A conflicting target warehouse was already
+                                // rejected before the loop.
+                                isThirdParty = input.IsThirdParty.Value;
+                                if (isThirdParty.Value)
                                 {
-                                    isThirdParty = input.IsThirdParty.Value;
-                                    if (input.IsThirdParty.Value == true)
-                                    {
-                                        if (input.WarehouseId != null)
-                                        {
-                                            throw new Exception("数据异常,不能同时设置转仓和转第三方");
-                                        }
-                                        serviceTypeId = (byte)ServiceTypeDefine.转第三方;
-                                    }
+                                    serviceTypeId = (byte)ServiceTypeDefine.转第三方;
                                 }
                             }
                             foreach (var box in boxes)
@@ -579,7 +598,7 @@
                                     // Other boxes are quoted only when a target warehouse or a
                                     // third-party choice is present; with neither, they add
                                     // nothing to the total.
-                                    if (input.WarehouseId == null && input.IsThirdParty == null)
+                                    if (orderTargetWarehouseId == null && input.IsThirdParty == null)
                                     {
                                         continue;
                                     }
